The browse button of the folder input dialog is little help unless the text box already holds the path of an existing folder. With an empty box, or with a folder that is still to be created, the folder browser gets nothing it can start from, and the user has to click down from the top.

Browsing should start in the closest existing folder to what was typed. Callers should also be able to give a folder to start in when the text leads nowhere. Existing callers must keep compiling, and an empty box without such a folder should behave as today.

Browse hands the text straight to the folder browser: SelectedPath becomes pathInput.Value, or an empty string when that is null. This works when the text is the path of a folder on disk. In every other case the folder browser receives something it cannot select, and it then probably opens at its own default place near the top of the tree.

Those other cases are ordinary ones for this dialog. The caller that asks for a sandbox location passes string.Empty as the initial value, so its user starts with an empty box. A sandbox location is also quite likely to be a folder that does not exist yet, and ShowNewFolderButton is set to true, so creating a folder while browsing is expected. The user types most of a path, presses the button to check the surroundings, and the typed part counts for nothing.

Two things are needed. The first is to turn the typed text into a folder that exists, by going up from it one parent at a time until one is found. The second is a fallback that a caller may supply for text that leads to no folder at all. The first helps every caller without any action on their side. The second has to be a choice, because only the caller knows what a sensible starting place is.

I could have callers pass the fallback as initialValue, which the constructor already takes. That puts the path in the text box, where a user may accept it by pressing OK without meaning to. A starting place for browsing is a different thing from a proposed answer, so I keep it as a separate constructor argument, defaultBrowseFolder, and never write it to the text. I also leave the dialog's RootFolder alone, since that restricts where the user can go, while the aim here is only to choose where browsing begins.

Take C:\work\sandboxes\new typed on a machine where only C:\work exists. At present SelectedPath is set to C:\work\sandboxes\new, which is no folder. With the change, the search tries that path, then C:\work\sandboxes, then C:\work, and SelectedPath becomes C:\work. If the full path does exist, the first check succeeds and SelectedPath is exactly the typed text, as it is now.

Now take an empty box. At present SelectedPath is an empty string. With the change it is still an empty string when no fallback is given, so the five-argument constructor, which passes null for it, keeps that result. With C:\work as an existing fallback, SelectedPath is C:\work. The fallback goes through the same search, so a caller may name a folder that has yet to be made and still get its closest parent.

Some text needs care. A relative entry such as work would be checked against the current directory of the process, which means nothing to the user, so only rooted paths are searched and anything else goes to the fallback. Path.IsPathRooted accepts null and answers false, so a null value needs no separate check. Half-typed text can hold characters that the Path methods reject with an ArgumentException on some framework versions, and an overlong path can raise PathTooLongException. Neither may escape from a button click, so both count as text that leads nowhere. The search ends because Path.GetDirectoryName returns null once it is at a root, which also covers a drive that is not there.

One cost remains. Directory.Exists on a network share that does not answer can take a while, and the search may ask more than once. It happens only when the user presses the button, so I accept it. The text itself is still written only when the folder browser returns OK, so a cancelled browse leaves it alone, and the comment on Browse needs to say where browsing now starts.

A test should pin down the choice of starting folder against a temporary directory: an existing folder gives itself, a missing child or grandchild gives the temporary directory, and empty or relative text gives the fallback, or an empty string without one. A rooted path with invalid characters should give some starting folder or an empty string, never an exception. It is also worth checking that the fallback never shows up in the text box when the dialog opens or the browse is cancelled.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.ui.dialogs.validation;
@@ -12,37 +14,78 @@
     public class InputDialogWithBrowseButton : InputDialog
     {
         private readonly PathInput pathInput;
+        private readonly string defaultBrowseFolder;
 
         /// <summary>
         /// A null browseLabel labels the button "...".
         /// </summary>
         public InputDialogWithBrowseButton(DependencyObject parent, string title, string message, string initialValue, string browseLabel)
-            : this(parent, title, message, new PathInput(initialValue), browseLabel)
+            : this(parent, title, message, initialValue, browseLabel, null)
         {
         }
 
-        private InputDialogWithBrowseButton(DependencyObject parent, string title, string message, PathInput input, string browseLabel)
+        /// <summary>
+        /// Browsing starts in defaultBrowseFolder when the text leads to no existing folder; a null
+        /// defaultBrowseFolder leaves the start to the folder browser. It is never put in the text box.
+        /// </summary>
+        public InputDialogWithBrowseButton(DependencyObject parent, string title, string message, string initialValue, string browseLabel, string defaultBrowseFolder)
+            : this(parent, title, message, new PathInput(initialValue), browseLabel, defaultBrowseFolder)
+        {
+        }
+
+        private InputDialogWithBrowseButton(DependencyObject parent, string title, string message, PathInput input, string browseLabel, string defaultBrowseFolder)
             : base(parent, title, message, input)
         {
             pathInput = input;
+            this.defaultBrowseFolder = defaultBrowseFolder;
             Button browseButton = new Button { Content = browseLabel ?? "...", MinWidth = 75, Margin = new Thickness(5, 0, 0, 0) };
             browseButton.Click += delegate { Browse(); };
             AddButton(browseButton);
         }
 
         /// <summary>
-        /// Starts in the folder typed so far; a cancelled browse leaves the text as it was.
+        /// Starts in the existing folder closest to the one typed so far, or else in the default one;
+        /// a cancelled browse leaves the text as it was.
         /// </summary>
         private void Browse()
         {
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                dialog.SelectedPath = pathInput.Value ?? string.Empty;
+                dialog.SelectedPath = FindExistingFolder(pathInput.Value) ?? FindExistingFolder(defaultBrowseFolder) ?? string.Empty;
                 dialog.ShowNewFolderButton = true;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     pathInput.Value = dialog.SelectedPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing parent.
+        /// Null if there is none, or if the path is relative or malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                string folder = path;
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
